The attach model's batched shape is handled by the same few lines written out again and again. Destroying, hiding, creating and moving each decide for themselves whether the shape is usable, and three of them also spell out the full transform call, differing only in position and in a scale of one or zero that really means shown or hidden. Any change to how a shape is checked or hidden has to be made in several spots and can easily miss one. Please bring this into one place, with no change in behaviour for the gimmicks that build on the class.

The batched form of the attach model is a pair of fields, _attatchBatchingRenderer and _attatchShapeHandle, and nothing useful can be done with them unless the renderer is set and it accepts the handle. Today that condition is written in full in destroy, in undispBlock and in the code that moves the model. createModel carries a shorter variant, only the isValidHandle call, because it has just called addShape on the same renderer. These are four spellings of one question: is there a live shape to work on?

Three of those four places then go on to the same action. undispBlock, createModel and the move code all call setTRS with the same handle and the same _rotation. What differs is the position and the last argument, which is Vector3.zero when hiding and Vector3.one otherwise. The scale is not really a size here: it is a visibility switch, and the only place that says so is a comment inside undispBlock, which also has to refer to setTranslation to explain how the shape comes back. Someone reading only the move code sees Vector3.one and has no hint that it is what undoes a hide.

I want two small private methods. hasValidAttatchShape answers the question about renderer and handle, and updateAttatchShape takes a position and a visible flag, returns early when there is no valid shape, and otherwise makes the one setTRS call. The choice between Vector3.one and Vector3.zero then sits in a single line, next to the comment that explains it. destroy uses only the first method, since it removes the shape instead of transforming it, while the other three use the second.

I considered having updateAttatchShape take the scale as a Vector3, which would be the most literal extraction. That leaves the convention that zero means hidden spread over the callers, which is half of what makes these lines awkward. A boolean says what the callers mean, and no caller here uses any scale other than those two. I also considered letting the method add _attatchOffset itself, because undispBlock passes _position plus that offset. That would be wrong for createModel, whose existing comment says the position is used as given with no offset. So the position parameter is the final one, and its documentation says that the offset is not added there.

Some values make the equivalence easy to check. Suppose a valid shape, _position at (3, 0, 5) and _attatchOffset at (0, 2, 0). On undispBlock the present lines compute translate as (3, 2, 5) and call setTRS with that, _rotation and a scale of (0, 0, 0). With the new lines, undispBlock passes (3, 2, 5) and false, and updateAttatchShape picks Vector3.zero, so the renderer receives the same four arguments. If the move code then runs with attachPos at (4, 2, 5), both versions call setTRS with (4, 2, 5) and a scale of (1, 1, 1), and the shape appears again.

The creation case is the one most easily broken. If createModel is given (3, 1, 5), the present lines send exactly (3, 1, 5) at scale one, whatever the offset holds. The new call passes position and true, so the result is (3, 1, 5) at scale one again. I keep the comment about the missing offset beside that call, because the contrast with the move code is still worth knowing and could otherwise look like a mistake in need of correction.

When there is no valid shape, nothing should reach the renderer. If the renderer is null, the && in hasValidAttatchShape stops before isValidHandle, just as the full condition does today. If addShape hands back a handle that the renderer rejects, createModel skips setTRS now and still does, through the early return. Two tiny differences remain: undispBlock adds the two vectors even when there is no shape, and createModel goes through a null check on a renderer it has just used. Neither has an effect that a caller could notice.

Gimmicks such as EnemyGate, SlipperyFloor and Trampoline call createModel, and Trampoline overrides undispBlock and calls the base version. Their calls keep the same signatures and the same results. Both new methods are private, so a subclass gains nothing it could start to rely on. The handling of _attachModel next to these places stays as it is. It belongs to the instantiated form and uses SetActive for hiding, so folding it into the same method would mix two mechanisms for little gain.

The undispBlock comment about zero scale has to move with the logic it describes. In its new home I word it in terms of a later visible update, so that it does not depend on the name of one caller. The comment in destroy about checking the handle before removal is still true and stays.

A test should pin down the arguments that reach setTRS: the unmodified position at scale one after creation, the offset position at scale zero after hiding, and scale one again after the next move. It should also confirm that an invalid handle leads to no setTRS and no removeShape call. Whether MeshBatchingRenderer can be substituted easily in a test still has to be checked; if it cannot, hiding and then moving a batched gimmick in a scene covers the path that matters most.

@@ -74,7 +74,7 @@
 		}
 
 		// The handle is checked before removal because createModel can leave it unset or invalid.
-		if (_attatchBatchingRenderer != null && _attatchBatchingRenderer.isValidHandle(_attatchShapeHandle))
+		if (hasValidAttatchShape())
 		{
 			_attatchBatchingRenderer.removeShape(_attatchShapeHandle);
 		}
@@ -118,13 +118,7 @@
 		base.undispBlock();
 
 		// バッチ内にいる場合は、表示をしない.
-		if (_attatchBatchingRenderer != null && _attatchBatchingRenderer.isValidHandle(_attatchShapeHandle))
-		{
-			Vector3 translate = _position + _attatchOffset;
-			// Zero scale hides the shape but keeps its handle, so the next setTranslation, which
-			// uses scale one, shows it again.
-			_attatchBatchingRenderer.setTRS(_attatchShapeHandle, translate, _rotation, Vector3.zero);
-		}
+		updateAttatchShape(_position + _attatchOffset, false);
 
 		if (_attachModel != null)
 		{
@@ -149,12 +143,9 @@
 			}
 
 			_attatchShapeHandle = _attatchBatchingRenderer.addShape();
-			if (_attatchBatchingRenderer.isValidHandle(_attatchShapeHandle))
-			{
-				// The position is used as given; unlike setTranslation, no attach offset is added
-				// here.
-				_attatchBatchingRenderer.setTRS(_attatchShapeHandle, position, _rotation, Vector3.one);
-			}
+			// The position is used as given; unlike setTranslation, no attach offset is added
+			// here.
+			updateAttatchShape(position, true);
 		}
 		else
 		{
@@ -193,10 +184,7 @@
 		}
 
 		// BatchingRendererを利用している場合.
-		if (_attatchBatchingRenderer != null && _attatchBatchingRenderer.isValidHandle(_attatchShapeHandle))
-		{
-			_attatchBatchingRenderer.setTRS(_attatchShapeHandle, attachPos, _rotation, Vector3.one);
-		}
+		updateAttatchShape(attachPos, true);
 
 		_upperIndex = index;
 		// Uses index as it stands after base.setTranslation; the +1 places upperIndex on the cell
@@ -206,4 +194,37 @@
 		return true;
 	}
 	#endregion // protected functions.
+
+	#region private functions.
+	/// <summary>
+	/// バッチ内に有効なアタッチシェイプを持っているか.
+	/// </summary>
+	bool hasValidAttatchShape()
+	{
+		return _attatchBatchingRenderer != null && _attatchBatchingRenderer.isValidHandle(_attatchShapeHandle);
+	}
+
+	/// <summary>
+	/// バッチ内のアタッチシェイプの位置と表示状態を更新する.
+	/// Does nothing when there is no valid shape.
+	/// </summary>
+	/// <param name="position">
+	/// World position of the shape, used as given; the attach offset is not added here.
+	/// </param>
+	/// <param name="isVisible">
+	/// False hides the shape without removing it from the batch.
+	/// </param>
+	void updateAttatchShape(Vector3 position, bool isVisible)
+	{
+		if (!hasValidAttatchShape())
+		{
+			return;
+		}
+
+		// Zero scale hides the shape but keeps its handle, so a later visible update, which uses
+		// scale one, shows it again.
+		Vector3 scale = isVisible ? Vector3.one : Vector3.zero;
+		_attatchBatchingRenderer.setTRS(_attatchShapeHandle, position, _rotation, scale);
+	}
+	#endregion // private functions.
 }
